During playback the editor's play-line marking keeps piling up. Every time a track moves to another line, two more colorizers are stacked onto the editor, and nothing removes them until highlighting is rebuilt. In a long or looping song the view ends up carrying hundreds of overlapping transformers for the same few lines. The opposite problem shows up when the colour theme or syntax highlighting is changed mid-song: the current play lines lose their marking and stay unmarked until the tracks move on. Each line should carry a single play-line colour, and that colour should survive a highlighting rebuild.

Play-line colouring works like this today. SetPlayTrack finds each track's current line and compares it with PastPlayTrackLine. When the line has changed, it calls SetTrackColor twice: once with colour 2 for the line being left and once with colour 1 for the new line. For any line above 0 and below 100000, SetTrackColor ends in SetTrackColorSub. That method always constructs a new LineColorizer, appends it to TrackHighlight, and appends TrackHighlight.Last() to Editor's LineTransformers. Nothing ever removes a single colorizer. The only thing that empties the view is SetSyntaxHighlight, which clears LineTransformers on both editors.

The first weakness is plain growth. Take a track looping between lines 12 and 13. Every change of line adds two colorizers: one for the old line in colour 2 and one for the new line in colour 1. After 100 changes there are 200 LineColorizer objects in TrackHighlight and 200 transformers in Editor's view. Only the last few of them decide what the two lines look like. Each transformer probably runs for every visual line that gets built, so the cost of redrawing the editor keeps rising the longer the song plays.

The second weakness runs the other way. SetColor and the highlight toggle both go through SetSyntaxHighlight, and it clears the transformer lists outright. If that happens mid-song while track 1 sits on line 20, the colorizer for line 20 leaves the view. PastPlayTrackLine[1] still holds 20, so the lc != PastPlayTrackLine check in SetPlayTrack stays false. The line is not recoloured until the track reaches another line. For a long note or rest, that can mean a visible stretch with no play marker at all. The doc comment on SetSyntaxHighlight even admits this: a caller must recolour play lines afterwards.

Both problems have the same root. The program has no record of which colorizer belongs to which line, only an append-only list. My fix is to keep a map from line number to the one LineColorizer currently installed for that line. SetTrackColorSub looks the line up first. If a colorizer is already there, it takes that one out of Editor's LineTransformers before adding the new one and storing it in the map. A line can then hold at most one play-line colorizer. In the 12/13 loop there are always exactly two, however long the song runs.

The code itself suggests a simpler route: call ResetTrackColor, or clear everything, on each line change. That would rebuild the whole syntax definition from the xshd files every time a track moves. It reads two files from disk, parses XML and reassigns SyntaxHighlighting. That is far too heavy for something driven by the playback timer. It would also wipe the colour-2 marks on lines already played, which appear to be deliberate. A per-line replacement touches only the one transformer that changes.

TrackHighlight stays, because other parts of the program may read it. I keep it holding exactly the colorizers that are in the view. When a line is coloured for the first time, the new colorizer is simply added to it, the same call as today. When a colorizer is replaced, I refill TrackHighlight from the map's values, using only Clear and Add, which the code already uses on it. I avoid relying on a removal method of a collection whose declared type I am not touching. The refill costs one pass over the coloured lines, and it only happens on a line change, not every frame.

For the rebuild problem, SetSyntaxHighlight puts the map's colorizers back into Editor's LineTransformers after its if/else. That covers the highlighting branch, the plain "Plane" branch and the error path behind the message box. They go in after the "Tracks" TrackColorizer. That matches the order they had when SetTrackColorSub first added them, since the TrackColorizer was always installed by the earlier rebuild, so drawing precedence does not change. Editor2 stays as it is and never receives play-line colorizers, as today.

ResetTrackColor has to change as well. It relies on SetSyntaxHighlight removing the colorizers from the view. Now SetSyntaxHighlight re-adds whatever the map still holds, so ResetTrackColor must empty the map as well as TrackHighlight before calling it. With both empty, the re-add loop does nothing and the result is the same as today: a clean view with only the syntax transformers. The early return when Compiler.c is null stays untouched.

The comments have to match. The ResetTrackColor doc comment is rewritten to explain why both collections are emptied first. The SetTrackColorSub doc comment no longer says transformers build up; it says a line keeps one colorizer and an old one is replaced. The SetSyntaxHighlight doc comment loses the sentence about callers having to recolour and instead says the play-line colorizers are restored. The comment in SetPlayTrack is adjusted too, so it no longer reads as if every change of line stacks two more transformers.

Callers notice one difference, and it is the intended one. A direct call to SetSyntaxHighlight, such as the one made during compile and play, or one reached through SetColor, no longer drops the current play-line marks. Anyone who wants them gone still calls ResetTrackColor, which does exactly that. SetTrackColor's return values are unchanged: -1 for 100000 and above, the line itself otherwise. The text of the play-line label is also unchanged, so PastPlayTrackLine keeps the same contents as before.

Some edge cases. The Remove call on LineTransformers returns false if the old colorizer is already gone, for instance if some other code cleared the list without going through SetSyntaxHighlight. That is harmless: the new colorizer is still added, and I discard the return value with the same "_ =" style the file already uses. Two tracks on the same line share one map entry, and the later call wins. Today the later-added transformer also draws last, so what is shown does not change. Lines at 0 or below never reach SetTrackColorSub, so they never enter the map.

One thing still needs checking: whether LineColorizer picks its brushes when it is constructed or when it draws. If it picks them at construction, then after switching light mode the restored colorizers keep the old theme's colours until each line is coloured again. That still beats the current behaviour of no mark at all, and the next change of line refreshes it. If it reads the form's state while drawing, the restored marks follow the new theme at once.

A test should pin down four things. First, repeated alternation between two lines leaves exactly two LineColorizer instances in TrackHighlight, and two play-line transformers plus the syntax transformer in Editor's view, no matter how many changes happen. Second, a SetSyntaxHighlight call in between leaves the current line's colorizer in LineTransformers. Third, ResetTrackColor leaves neither TrackHighlight nor the view with any LineColorizer. Fourth, SetTrackColor still returns -1 for line 100000 and leaves the map unchanged for line 0.

The change needs one new import, System.Collections.Generic, for the Dictionary. The map is a private readonly field declared in this part of the partial class. No public name changes, and SetTrackColor and SetTrackColorSub keep their signatures.

@@ -15,6 +15,7 @@
     using AvalonEditB.Highlighting.Xshd;
     using AvalonEditB.Rendering;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -26,6 +27,14 @@
     public partial class Evveto : Form
     {
         /// <summary>
+        /// The play-line colorizer currently installed in Editor's view for each line. A line holds
+        /// at most one, so recolouring it replaces the old colorizer instead of stacking another on
+        /// top, and the number of transformers stays bounded by the number of coloured lines.
+        /// TrackHighlight holds the same colorizers as this map.
+        /// </summary>
+        private readonly Dictionary<int, LineColorizer> TrackHighlightByLine = new Dictionary<int, LineColorizer>();
+
+        /// <summary>
         /// PlayHighlightSpan works as a skip counter: the work runs only once the incremented value
         /// reaches 1, and it is then set back to 0. A value set below 0 elsewhere therefore delays
         /// the update by that many calls, and otherwise every call runs.
@@ -52,9 +61,10 @@
                     this.PlayLineIndex[x] = this.Compiler.c.LinePlayTime[x].FindLastIndex(Time => Time <= this.PlayTime + this.PlayTimeOffset);
                     lc = this.Compiler.c.LinePlayLineNumber[x][Math.Max(this.PlayLineIndex[x], 0)];
                 }
-                // Only a change of line costs work: the old line is coloured with colour 2 and the
-                // new one with colour 1. What SetTrackColor returns (-1 for out-of-range lines) is
-                // what gets remembered.
+                // Only a change of line costs work: the old line is recoloured with colour 2 and the
+                // new one with colour 1. Each recolouring replaces the colorizer already on that
+                // line, so long playback does not pile up transformers. What SetTrackColor returns
+                // (-1 for out-of-range lines) is what gets remembered.
                 if (lc != this.PastPlayTrackLine[x])
                 {
                     this.SetTrackColor(x, this.PastPlayTrackLine[x], 2);
@@ -92,9 +102,9 @@
         }
 
         /// <summary>
-        /// Clearing TrackHighlight alone would leave the colorizers drawing in the view.
-        /// SetSyntaxHighlight empties both editors' LineTransformers, so it takes them out of the
-        /// view as well.
+        /// The per-line map and TrackHighlight are both emptied first, because SetSyntaxHighlight
+        /// puts every colorizer still held in the map back into the view after it clears
+        /// LineTransformers. With both empty, the play-line colours leave the view.
         /// </summary>
         public void ResetTrackColor()
         {
@@ -102,18 +112,49 @@
             {
                 return;
             }
+            this.TrackHighlightByLine.Clear();
             this.TrackHighlight.Clear();
             this.SetSyntaxHighlight();
         }
 
         /// <summary>
-        /// Each call adds one more transformer. They build up in TrackHighlight and in Editor's
-        /// view until SetSyntaxHighlight clears LineTransformers.
+        /// A line keeps at most one play-line colorizer. If the line is already coloured, its old
+        /// colorizer is taken out of Editor's view and replaced by the new one, so a line that is
+        /// played over and over does not collect transformers. TrackHighlight is kept holding the
+        /// same colorizers as the view.
         /// </summary>
         public void SetTrackColorSub(int LineNumber, int ColorNumber = 0)
         {
-            this.TrackHighlight.Add(new LineColorizer(this, LineNumber, ColorNumber));
-            this.Editor.TextArea.TextView.LineTransformers.Add(this.TrackHighlight.Last());
+            bool replaced = false;
+            if (this.TrackHighlightByLine.TryGetValue(LineNumber, out LineColorizer old))
+            {
+                _ = this.Editor.TextArea.TextView.LineTransformers.Remove(old);
+                replaced = true;
+            }
+            LineColorizer colorizer = new LineColorizer(this, LineNumber, ColorNumber);
+            this.TrackHighlightByLine[LineNumber] = colorizer;
+            this.Editor.TextArea.TextView.LineTransformers.Add(colorizer);
+            if (replaced)
+            {
+                this.RebuildTrackHighlight();
+            }
+            else
+            {
+                this.TrackHighlight.Add(colorizer);
+            }
+        }
+
+        /// <summary>
+        /// Refills TrackHighlight from the per-line map after a colorizer has been replaced, so it
+        /// no longer holds the one that left the view.
+        /// </summary>
+        private void RebuildTrackHighlight()
+        {
+            this.TrackHighlight.Clear();
+            foreach (LineColorizer colorizer in this.TrackHighlightByLine.Values)
+            {
+                this.TrackHighlight.Add(colorizer);
+            }
         }
 
         /// <summary>
@@ -317,9 +358,10 @@
         }
 
         /// <summary>
-        /// Clearing the transformers here also drops every track-highlight LineColorizer, so a
-        /// caller must recolour play lines afterwards if it needs them. The definition is assembled
-        /// from two files inside a SyntaxDefinition root.
+        /// Clearing the transformers here also drops every track-highlight LineColorizer, so the
+        /// ones still held in the per-line map are put back at the end and the current play lines
+        /// stay marked; ResetTrackColor empties the map first to remove them. The definition is
+        /// assembled from two files inside a SyntaxDefinition root.
         /// </summary>
         private void SetSyntaxHighlight()
         {
@@ -362,6 +404,13 @@
             {
                 Editor.SyntaxHighlighting = Editor2.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("Plane");
             }
+            // The play-line colorizers go back after the "Tracks" colorizer, the same order they
+            // had when SetTrackColorSub first added them, so a change of colours or highlighting
+            // during playback keeps the current lines marked.
+            foreach (LineColorizer colorizer in this.TrackHighlightByLine.Values)
+            {
+                Editor.TextArea.TextView.LineTransformers.Add(colorizer);
+            }
             SubMenu_Highlight.Checked = SyntaxHighlight;
         }
 
